When a nested text expansion is given up part-way, the named positions it stored stay in the table it shares with the outer expansion. Any outer position whose name it reused or removed is already disposed, so the outer expansion then finds a wrong position, or none. A caller that abandons an expansion needs a way to put back every name that expansion itself changed, as it was before. Expansions that finish normally must leave the same positions under the same names as today. Replaced or removed positions may live longer, but no longer than the expansion that displaced them.

The table in `_Positions` is shared by all nested expansions, and every helper writes straight into it. `StorePosition` first calls `RemovePosition`, then clones the insertion point and puts the clone under the name. `RemovePosition` takes the old `EditPoint` out of the table and disposes it at once. That suits an expansion that runs to its end, because the newest position under a name is the one that counts. It leaves no way back for an expansion that stops half-way.

Take an outer expansion that has stored "Caret" at line 3, column 5. A nested expansion has its insertion point at line 10, column 9, and stores "Caret" too. With the present lines the outer `EditPoint` is disposed and the table holds the one at 10, 9. If the nested expansion is then abandoned, `GetPosition("Caret")` still returns 10, 9. Calling `RemovePosition("Caret")` as a cleanup only makes the result null, since the position at 3, 5 no longer exists as a live edit point.

So the cause is the early disposal combined with the lack of any record of who stored what. A caller cannot repair this from outside by copying the table beforehand, because the copy would hold the same `EditPoint` objects and `RemovePosition` would dispose them all the same. Cloning every edit point before each nested expansion would work, but it creates tracked points for names that are mostly never touched. The helper sees every change made through it, so it is the right place to remember them.

I therefore give each helper a second table, `_OuterPositions`, which records what each changed name held before this helper first changed it. The value is the displaced `EditPoint`, or null when the name was free. Only the first change of a name is recorded. If the same expansion stores "Caret" a second time, the position being replaced is its own, and that one is disposed immediately, as now. The new method `RevertPositions` walks the record, disposes whatever is currently under each name, and then either puts the displaced position back or removes the name.

In the example, the nested `StorePosition("Caret")` now moves the edit point at 3, 5 into the record instead of disposing it, and the shared table holds 10, 9 exactly as before. After `RevertPositions` the point at 10, 9 is disposed and `GetPosition("Caret")` returns the original object. Because that object was never disposed, it has probably kept following the text in the meantime, so it may have moved if text was inserted ahead of it. That is what the outer expansion wants, and it is a reason to keep the object itself rather than to write down its line and column. As a second example, a name "Link" that was free beforehand is recorded with null, and reverting makes `GetPosition("Link")` return null again.

An undo list replayed backwards would be the other obvious design. It would either have to keep every intermediate position alive until the end or need extra logic to skip them, and the one-entry-per-name table avoids both. The table does bring one subtlety: the shared table comes from the caller and could use its own key comparer, for instance one that ignores case. If the record compared names differently, "caret" and "Caret" would get two entries for one slot, and the restored value would depend on enumeration order. I build the record by cloning the shared table and clearing the clone, which keeps whatever comparer it has.

Keeping displaced positions means that somebody has to release them. On a normal finish that is `Dispose`, which now disposes everything still in the record and clears it, along with the insertion point. The shared table is not touched there, so the positions an expansion leaves behind remain for the outer one. After `RevertPositions` the record is empty, so a following `Dispose` cannot release a position that has just gone back into use. For the same reason `RevertPositions` must be called before `Dispose`; afterwards it has nothing to restore and does nothing.

The visible difference for existing callers is the lifetime. A position displaced by `StorePosition` or `RemovePosition` stays undisposed until the helper is disposed, where it used to be disposed on the spot. The expansion engine already disposes its helpers, so these points do not pile up. `RemovePosition` can also still be called on a helper that has been disposed, and a position recorded then would never be released. I use the null `_InsertionPoint` to detect that case and dispose the position directly, as the present code does.

The method covers only the names that this helper changed itself. If a nested expansion has finished and been disposed, the names it changed are accepted results, and reverting the outer helper touches them only where the outer helper changed the same names too. Reverting several levels works when the inner helper reverts first, which is the natural order when nested expansions unwind. The inserted text is not taken back either, and the engine still has to call the method wherever it abandons an expansion.

A test should share one table between two helpers and check that reverting the inner one gives back the same `EditPoint` instance the outer one stored. It should repeat this after the inner helper stores the name twice, and after it only removes it. A name that was free should be absent again after reverting. Without a revert, the inner position should survive `Dispose` while the displaced one is released. Reverting and then disposing should leave the restored position usable.

@@ -22,12 +22,18 @@
   /// <summary>
   /// The state of one text expansion: the view and document it writes to, the insertion point the
   /// expansion's text goes in at (moving on as text is inserted), the column the expansion started
-  /// at, and the named positions its text commands store, which all nested expansions share.
+  /// at, and the named positions its text commands store, which all nested expansions share. An
+  /// expansion that is given up part-way can take back its own changes to those positions.
   /// </summary>
   public class TextExpansionHelper : System.IDisposable {
     readonly TextView _TextView;
     readonly TextDocument _TextDocument;
     readonly System.Collections.Hashtable _Positions;
+    /// <summary>
+    /// For each name this expansion changed, the position found under it before the first change,
+    /// or null when the name was free.
+    /// </summary>
+    readonly System.Collections.Hashtable _OuterPositions;
     EditPoint _InsertionPoint;
     int _StartColumn;
 
@@ -37,6 +43,9 @@
       _TextView = view;
       _TextDocument = document;
       _Positions = positions ?? new System.Collections.Hashtable();
+      // An emptied clone compares names the way the shared table does.
+      _OuterPositions = (System.Collections.Hashtable)_Positions.Clone();
+      _OuterPositions.Clear();
       DevExpress.CodeRush.StructuralParser.SourcePoint start = view != null ? view.Caret.SourcePoint : new DevExpress.CodeRush.StructuralParser.SourcePoint(1, 1);
       _InsertionPoint = CodeRush.EditPoints.New(document, start, true);
       SetStartColumn();
@@ -56,6 +65,8 @@
       if (name == null)
         throw new System.ArgumentNullException("name");
       RemovePosition(name);
+      if (!_OuterPositions.ContainsKey(name))
+        _OuterPositions[name] = null;
       EditPoint position = _InsertionPoint.Clone();
       position.IsAnchorable = anchorable;
       _Positions[name] = position;
@@ -70,18 +81,52 @@
       return _Positions[name] as EditPoint;
     }
 
+    /// <summary>
+    /// Takes the position stored under name out of the shared positions. One that this expansion
+    /// did not store itself is kept until Dispose, so that RevertPositions can put it back.
+    /// </summary>
     public void RemovePosition(string name) {
       EditPoint position = GetPosition(name);
       if (position == null)
         return;
       _Positions.Remove(name);
-      position.Dispose();
+      // Once this helper is disposed nothing would release a kept position.
+      bool disposed = _InsertionPoint == null;
+      if (disposed || _OuterPositions.ContainsKey(name))
+        position.Dispose();
+      else
+        _OuterPositions[name] = position;
     }
 
     /// <summary>
-    /// Releases the insertion point; the shared positions stay for the outer expansion.
+    /// Puts every name this expansion stored or removed back to the position it held before, or
+    /// frees it when it held none. For an expansion that is given up; call it before Dispose, and
+    /// on the inner expansion first. Names changed only by other expansions stay as they are.
+    /// </summary>
+    public void RevertPositions() {
+      foreach (System.Collections.DictionaryEntry entry in _OuterPositions) {
+        string name = (string)entry.Key;
+        EditPoint current = GetPosition(name);
+        if (current != null)
+          current.Dispose();
+        EditPoint outer = (EditPoint)entry.Value;
+        if (outer != null)
+          _Positions[name] = outer;
+        else
+          _Positions.Remove(name);
+      }
+      _OuterPositions.Clear();
+    }
+
+    /// <summary>
+    /// Releases the insertion point and the positions this expansion replaced or removed; the
+    /// shared positions stay for the outer expansion.
     /// </summary>
     public void Dispose() {
+      foreach (EditPoint outer in _OuterPositions.Values)
+        if (outer != null)
+          outer.Dispose();
+      _OuterPositions.Clear();
       if (_InsertionPoint != null) {
         _InsertionPoint.Dispose();
         _InsertionPoint = null;
